A creature is currently either spotless or completely covered in mud: the first splash shows every mud sprite at once, and further splashes change nothing visible. We want mud to build up over several splashes, with the number needed for full cover set per creature in the inspector. The patches that appear first should vary from one dirtying to the next, not always follow the hierarchy. Creatures nobody has tuned must look and behave as they do now. One splash still counts as dirty, and washing or a reset still clears everything at once. The debug text should also show how far along the mud is.

The state today is a single bool. GetDirty sets isDirty to true, tints the debug appearance yellow, plays "get_dirty" and enables every renderer in mudParticles. A second call sets the same flag and enables the same sprites, so the player hears another splash but sees no difference. CleanUp plays "wash" if the creature was dirty, clears the flag and disables everything. A bool simply has no room for a half-muddy creature.

The sprites are already separate renderers collected under the visual root, so the material for gradual mud is there. What is missing is a count of splashes and a rule that turns the count into a number of visible sprites. I replace the bool with an int, splashCount, and add a serialized splashesToFullMud. Keeping isDirty beside the counter would leave two values that have to agree, so IsDirty() is derived instead: it is true whenever the counter is above zero. That gives the same answer as now after one GetDirty and after a CleanUp.

The default for the new setting is 1. A prefab saved without the field keeps the initializer's value when Unity loads it, so untuned creatures go fully muddy on the first splash as before. The Range attribute keeps the inspector between 1 and 10, which also matters because the value is used as a divisor. I know of two callers: OisterSetDirty calls GetDirty and ZopoPluid calls CleanUp, both without arguments through a null-conditional lookup. Those signatures stay, so neither has to change, and the tuning belongs on the creature being splashed and not on whatever splashes it.

For the share of sprites I round up with integer arithmetic. Take seven sprites and a setting of 3. Under the present lines, the first, second and third calls each leave seven enabled. Under the new ones the first call gives (7 + 2) / 3 = 3, the second (14 + 2) / 3 = 5 and the third (21 + 2) / 3 = 7. With the setting at 1 the first call gives 7 / 1 = 7, which matches today. Rounding down would be a poor choice: two sprites with a setting of 5 would show nothing after the first splash while IsDirty() already returned true. Rounding up shows one sprite at once and both from the third splash on.

The order needs thought as well. The collecting walk is depth-first, so taking the first few entries of the list would muddy one branch of the hierarchy before touching the next, and in the same order every time. I shuffle the list when a clean creature receives its first splash. Shuffling on every splash would be wrong, because patches already on the body could vanish while others appeared. With a fixed order during one dirtying, the visible set only grows. When the setting is 1 all sprites show anyway, so I skip the shuffle and leave Unity's shared random sequence untouched for those creatures.

Showing and hiding become one operation that sets each renderer's enabled state from its index and the visible count. At a count of zero the formula gives zero for any allowed setting, so CleanUp can reset the counter and use the same path that GetDirty uses. Both current loops tolerate a null list, which is the situation before Init has run, so the shared method and the shuffle keep that tolerance.

The counter is capped at the setting. Without a cap the sprites would still look right, but the debug text could read something like 7/3. That text keeps its " dirty ? " part and gains the count, so a creature one splash into three reads "dirty ? True (1/3)" and a clean one "dirty ? False (0/3)". The sound and the yellow tint still happen on every call, even at full cover, because they do so today and nothing here asks for quieter splashes.

One thing still has to be checked before a designer raises the value: how often the splashing side fires. If it calls GetDirty on several consecutive frames for what looks like one hit, the mud would reach full cover almost immediately. That is probably a question for the caller's own timing, and the default is unaffected either way.

Tests should pin down the 3, 5, 7 progression, that a fourth splash stays at seven, and that sprites enabled by one splash are still enabled after the next. They should also check that a setting of 1 shows everything at once, that CleanUp from a partial state hides all sprites and makes IsDirty() false, and that the next splash starts again from three. Which sprites come first is random, so the assertions should count enabled renderers and not name them. The header comment speaks of a flag and of enabling all the sprites, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the creature is muddy and shows it by switching sprite renderers under its visual
  * root. Init must run first: it fetches the sound emitter and collects every descendant whose name
- * contains the serialized pattern. GetDirty sets the flag, tints the debug appearance yellow,
- * plays a sound and enables those sprites. CleanUp reverses all of this and plays the wash sound
- * only if the flag was set; a brain state reset calls CleanUp.
+ * contains the serialized pattern. GetDirty counts one more splash, tints the debug appearance
+ * yellow, plays a sound and enables a share of those sprites that grows with each splash, up to all
+ * of them. CleanUp reverses all of this at once and plays the wash sound only if there was any mud;
+ * a brain state reset calls CleanUp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,9 @@
 public class KappaDirtyMud : KappaAction
 {
     [SerializeField] string particlesPattern;
-    bool isDirty;
+    [Tooltip("Number of splashes after which every mud sprite is visible")]
+    [SerializeField, Range(1, 10)] int splashesToFullMud = 1;
+    int splashCount;
 
     List<SpriteRenderer> mudParticles;
     KappaEmitterBridge emitter;
@@ -30,6 +33,32 @@
         CleanUp();
     }
 
+    // Only called on a clean creature: reordering while muddy would make visible patches jump around.
+    private void ShuffleMudParticles()
+    {
+        if (mudParticles == null) {
+            return;
+        }
+        for (int i = mudParticles.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            SpriteRenderer swapped = mudParticles[i];
+            mudParticles[i] = mudParticles[j];
+            mudParticles[j] = swapped;
+        }
+    }
+
+    // The share is rounded up, so that the first splash always shows something.
+    private void RefreshMudParticles()
+    {
+        if (mudParticles == null) {
+            return;
+        }
+        int visibleCount = (mudParticles.Count * splashCount + splashesToFullMud - 1) / splashesToFullMud;
+        for (int i = 0; i < mudParticles.Count; i++) {
+            mudParticles[i].enabled = i < visibleCount;
+        }
+    }
+
     /// <summary>
     /// Depth-first walk: a matching child is added and its own children are still searched, so
     /// nested matches are collected too.
@@ -46,14 +75,13 @@
 
     public void GetDirty()
     {
-        isDirty = true;
+        if (!IsDirty() && splashesToFullMud > 1) {
+            ShuffleMudParticles();
+        }
+        splashCount = Mathf.Min(splashCount + 1, splashesToFullMud);
         Appearance.debug.setColor(Color.yellow);
         emitter?.playLocalSfx("get_dirty");
-        if (mudParticles !=  null) {
-            foreach (SpriteRenderer particleSystem in mudParticles) {
-                particleSystem.enabled = true;
-            }
-        }
+        RefreshMudParticles();
     }
 
     public void CleanUp()
@@ -62,15 +90,11 @@
         if (IsDirty()) {
             emitter?.playLocalSfx("wash");
         }
-        isDirty = false;
-        if (mudParticles != null) {
-            foreach (SpriteRenderer particleSystem in mudParticles) {
-                particleSystem.enabled = false;
-            }
-        }
+        splashCount = 0;
+        RefreshMudParticles();
     }
 
-    public bool IsDirty() => isDirty;
+    public bool IsDirty() => splashCount > 0;
 
-    public override string stringify() => base.stringify() + " dirty ? " + isDirty;
+    public override string stringify() => base.stringify() + " dirty ? " + IsDirty() + " (" + splashCount + "/" + splashesToFullMud + ")";
 }
